The two request checks in the invoker copy each other: both build the validator, run it and write the same denial log, and only the way they gather request data differs. The REST side is also fragile. A missing Via address, a header lookup that comes back empty, or a denied request with no collected address each end in an unrelated exception rather than the normal "Acceso denegado." fault, and the denial goes unlogged. I want one validation path shared by SOAP and REST, in which each kind only gathers its data. Every allowed or denied outcome should stay as it is today.

Today `Invoke` tells SOAP from REST by the envelope version and calls one of two private methods, `validateSOAPService` or `validateRESTService`. Each of them builds its own `Dictionary<string, string>` and creates its own `IPValidator`. Each calls `inicializeData` and `validate`, and on failure writes the same `Logger.WriteError` line, which reads `parameters["ipConsumer"]`. The only part that really differs between them is how the dictionary gets filled: SOAP reads the message headers by index, while REST reads the HTTP request property. Everything after the filling is duplicated, with small drift between the copies, such as `if(!result)` against `if (!result)`.

The duplication is awkward, but the bigger problem is that the REST side can fail before it ever reaches the fault this class means to throw. There are three ways this happens.

First, the console line in `Invoke` reads `requestMessage.Properties.Via.AbsoluteUri` directly. If a message reaches the REST branch without a Via, this throws a NullReferenceException before any check runs. The client then gets a generic fault instead of "Acceso denegado.", and nothing is logged.

Second, in `validateRESTService` the code looks up the HTTP property twice, once through `OperationContext.Current.IncomingMessageProperties` and once through `requestMessage.Properties["httpRequest"]`. The inner `if` then tests `httpRequestProperty` again rather than `requestMessageProperty`. If that second lookup comes back null, the loop over `requestMessageProperty.Headers.AllKeys` throws. The keys come from one object and the values from the other. They are probably the same object, because the incoming properties of the current operation context are most likely the request message's own properties, but the code never checks that.

Third, when the message has no HTTP property at all, the dictionary stays empty and `ipConsumer` is never set. If the validator rejects that empty input, which it probably does, the log line's `parameters["ipConsumer"]` throws KeyNotFoundException. Again the caller sees something other than "Acceso denegado." and no denial is recorded.

I want one method that does the checking and separate methods that only gather. I am splitting the two routines into `collectSOAPParameters` and `collectRESTParameters`, each of which returns a dictionary, and adding `validateParameters`, which creates the `IPValidator`, initialises it, validates and logs on denial. `Invoke` keeps its shape. It still starts with `bool result = false`, still prints the detection line, and sets `result = validateParameters(collectSOAPParameters(requestMessage))` or the REST equivalent. The `if (result)` / `throw new FaultException("Acceso denegado.")` part stays exactly as it is. I considered merging everything into one method that branches internally on the request kind. That would mix the two ways of gathering data back into one body, so I prefer small, named steps.

The envelope test moves into `isSOAPRequest`, and the comment explaining Soap11/Soap12 moves with it as its summary. The Via access moves into `describeVia`, which returns `AbsoluteUri` when a Via exists and an empty string otherwise. The Via is only ever used for printing, so falling back to empty text is the least surprising choice. I did not want to guess some other address to print.

In `collectRESTParameters` I keep the single lookup through `OperationContext.Current.IncomingMessageProperties[HttpRequestMessageProperty.Name]`, since that is the one whose null case the code already handles, and I drop the second lookup. Headers are now read from `httpRequestProperty` for both keys and values. Those values already came from that object, so the header values put into the dictionary do not change. What goes away is the chance of iterating a null collection. The ordering rule stays: all headers go in first, then `ipConsumer` is written from `getIPConsumer`, so a header called `ipConsumer` still cannot replace the endpoint address. The rule that no headers and no address are collected without the HTTP property also stays, so the validator receives exactly what it received before.

In `validateParameters` the log line reads the address with `TryGetValue` and falls back to an empty string. When the address is present, the log text is the same as today, character for character. I am also pulling the repeated `"ipConsumer"` literal into a private `IPConsumerKey` constant. The key appears in the SOAP collector, the REST collector and the logging, and a typo in any one of them would silently split them apart. The value stays `"ipConsumer"`, because the validator almost certainly looks for that exact key.

Here is a concrete example. Take a REST request over HTTP with Via `http://host/svc/op`, one header `Accept: application/json`, and remote address 10.0.0.5. Under the present lines the console prints "Petición REST detectada: http://host/svc/op" and the dictionary holds `Accept` and `ipConsumer` = "10.0.0.5". Under the new lines the same text is printed and the same two entries are passed to the same validator. If it denies, the log reads "Acceso Denegado. La dirección 10.0.0.5 no se encuentra en la lista de IP's permitidas para el consumo de servicios" in both versions, followed by the same FaultException.

Now take a non-SOAP message with no HTTP property and no Via, and suppose the validator rejects an empty dictionary. Today the console line already throws a NullReferenceException, and even past that point, the logging would throw KeyNotFoundException. With the new lines the console prints "Petición REST detectada: " with nothing after it, the validator gets the same empty dictionary, and the log reads "Acceso Denegado. La dirección  no se encuentra..." with an empty address. The client then receives the usual "Acceso denegado." fault. Whether a request is allowed does not change in either case. Only the way a denial ends changes.

The SOAP side changes little. The header loop, the skipping of structured headers and the ordering comment stay. The method now returns the dictionary instead of a result, and its validator creation and logging move to the shared method. A SOAP request with no remote endpoint property still gets `ipConsumer` set to an empty string, as before.

The public surface does not change. The `AuthorizePermissions` attribute, its constructor, `ApplyDispatchBehavior` and the forwarding members of `AuthorizePermissionssInvoker` are untouched, so existing uses such as `[AuthorizePermissions]` with no arguments still compile and behave the same. The top-of-file summary still describes the flow correctly, and the moved comments keep their wording where it still holds. The comment about collecting nothing without the HTTP property becomes part of the REST collector's summary.

A test should pin down three things. First, a REST message over HTTP produces the same dictionary as before, including `ipConsumer` winning over a header of the same name. Second, a REST message without Via or HTTP property ends in a FaultException whose message is "Acceso denegado." rather than a NullReferenceException or KeyNotFoundException. Third, a SOAP message with a non-string header still skips that header and is validated on the remote address.

@@ -55,6 +55,8 @@
 
     public class AuthorizePermissionssInvoker : IOperationInvoker
     {
+        private const string IPConsumerKey = "ipConsumer";
+
         private readonly IOperationInvoker _invoker;
         private readonly string[] _permissionsNeeded;
 
@@ -67,18 +69,16 @@
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
             bool result = false;
-            // SOAP and REST requests both arrive as a Message, and the envelope version separates
-            // them: a binding that is not SOAP reports a version other than Soap11 or Soap12.
             Message requestMessage = OperationContext.Current.RequestContext.RequestMessage;
-            if (requestMessage.Version.Envelope == EnvelopeVersion.Soap11 || requestMessage.Version.Envelope == EnvelopeVersion.Soap12)
+            if (isSOAPRequest(requestMessage))
             {
                 Console.WriteLine("\nPetición SOAP detectada:");
-                result = validateSOAPService(requestMessage);
+                result = validateParameters(collectSOAPParameters(requestMessage));
             }
             else
             {
-                Console.WriteLine("\nPetición REST detectada: " + requestMessage.Properties.Via.AbsoluteUri);
-                result = validateRESTService(requestMessage);
+                Console.WriteLine("\nPetición REST detectada: " + describeVia(requestMessage));
+                result = validateParameters(collectRESTParameters(requestMessage));
             } 
 
 
@@ -117,10 +117,13 @@
         }
 
         //WCF SOAP
-        private bool validateSOAPService(Message requestMessage)
+        /// <summary>
+        /// Collects the SOAP headers that hold plain text, plus the remote endpoint address
+        /// under ipConsumer.
+        /// </summary>
+        private Dictionary<string, string> collectSOAPParameters(Message requestMessage)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            IValidator validator = new IPValidator();
 
             string clientIP = getIPConsumer(requestMessage);
 
@@ -140,50 +143,55 @@
             }
             // This is written after the header loop, so the real remote address replaces any
             // incoming header that is also named ipConsumer.
-            parameters["ipConsumer"] = clientIP;
+            parameters[IPConsumerKey] = clientIP;
+
+            return parameters;
+        }
+
+        //WCF REST
+        /// <summary>
+        /// Collects the HTTP headers of a REST request. The HTTP request property is present only
+        /// when the message came over HTTP; without it, no headers and no address are collected
+        /// and the dictionary stays empty.
+        /// </summary>
+        private Dictionary<string, string> collectRESTParameters(Message requestMessage)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            HttpRequestMessageProperty httpRequestProperty = OperationContext.Current.IncomingMessageProperties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
+
+            if (httpRequestProperty != null)
+            {
+                // Keys and values come from the same property. Each HTTP header becomes a
+                // dictionary entry, and ipConsumer is set afterwards so that a header with that
+                // name cannot replace the endpoint address.
+                foreach (String key in httpRequestProperty.Headers.AllKeys)
+                    parameters[key] = httpRequestProperty.Headers[key];
+                parameters[IPConsumerKey] = getIPConsumer(requestMessage);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs the IP check on the collected parameters, the same way for SOAP and REST. A
+        /// denial is logged with the address that was checked, or with an empty address when
+        /// none was collected.
+        /// </summary>
+        private bool validateParameters(Dictionary<string, string> parameters)
+        {
+            IValidator validator = new IPValidator();
 
             validator.inicializeData(parameters);
             bool result = validator.validate();
 
-            if(!result)
-            {
-                Logger.WriteError("Acceso Denegado. La dirección " + parameters["ipConsumer"] + " no se encuentra en la lista de IP's permitidas para el consumo de servicios");
-            }
-
-            return result;
-        }
-
-        //WCF REST
-        private bool validateRESTService(Message requestMessage)
-        {
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            IValidator validator = new IPValidator();
-
-            // The HTTP request property is present only when the message came over HTTP; without
-            // it, no headers and no address are collected.
-            HttpRequestMessageProperty httpRequestProperty = OperationContext.Current.IncomingMessageProperties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty;
-
-
-            if (httpRequestProperty != null)
-            {
-                HttpRequestMessageProperty requestMessageProperty = requestMessage.Properties["httpRequest"] as HttpRequestMessageProperty;
-                if (httpRequestProperty != null)
-                {
-                    // Each HTTP header becomes a dictionary entry, and ipConsumer is set
-                    // afterwards so that a header with that name cannot replace the endpoint
-                    // address.
-                    foreach (String key in requestMessageProperty.Headers.AllKeys)
-                        parameters[key] = httpRequestProperty.Headers[key];
-                    parameters["ipConsumer"] = getIPConsumer(requestMessage);
-                }
-            }
-
-            validator.inicializeData(parameters);
-            bool result = validator.validate();
-
             if (!result)
             {
-                Logger.WriteError("Acceso Denegado. La dirección " + parameters["ipConsumer"] + " no se encuentra en la lista de IP's permitidas para el consumo de servicios");
+                string clientIP;
+                if (!parameters.TryGetValue(IPConsumerKey, out clientIP))
+                    clientIP = string.Empty;
+
+                Logger.WriteError("Acceso Denegado. La dirección " + clientIP + " no se encuentra en la lista de IP's permitidas para el consumo de servicios");
             }
 
             return result;
@@ -206,5 +214,24 @@
 
             return clientIP;
         }
+
+        /// <summary>
+        /// SOAP and REST requests both arrive as a Message, and the envelope version separates
+        /// them: a binding that is not SOAP reports a version other than Soap11 or Soap12.
+        /// </summary>
+        private bool isSOAPRequest(Message requestMessage)
+        {
+            return requestMessage.Version.Envelope == EnvelopeVersion.Soap11 || requestMessage.Version.Envelope == EnvelopeVersion.Soap12;
+        }
+
+        /// <summary>
+        /// Returns the absolute URI the request was sent to, or an empty string when the message
+        /// carries no Via, so that reporting a REST request cannot fail before the check runs.
+        /// </summary>
+        private string describeVia(Message requestMessage)
+        {
+            Uri via = requestMessage.Properties.Via;
+            return via != null ? via.AbsoluteUri : string.Empty;
+        }
     }
 }
